An axis stores soft travel limits (MinCoor, MaxCoor) and a switch to enforce them (EnableCheckCoor), and these can be edited and saved, but the axis itself never applies them. A GoPos call on an axis with no manager attached accepts any target, however far outside the configured travel. The axis should reject out-of-range targets on its own whenever the check is enabled. Targets that miss a limit only by floating-point noise should still be accepted. Jog-style moves should also have a way to stop at the limit rather than fail outright.

Today the axis carries m_dMinCoor and m_dMaxCoor, which default to -100000 and 100000, together with m_bEnableCheckCoor, which defaults to true. All three are saved and loaded as MINCOOR, MAXCOOR and ENABLECOOR, and the parameter dialog lets a user switch EnableCheckCoor on and off. Nothing in the motion path looks at any of them, though. The four-argument GoPos returns false only when motorMgr is not null and IsCanMoveTo says no. The three-argument overload does the same check with bCheckProber fixed to true. Both return true in every other case.

The result is that the setting does nothing at the axis level. An axis used on its own, with motorMgr left null, happily accepts GoPos(1e9). Subclasses that override GoPos and call the base first inherit the same gap. The manager probably does some range checking of its own, but that still needs confirming, and the axis should not depend on being attached to one in order to honour limits it stores itself.

I want one predicate that answers whether a target is allowed on this axis, and I want both checking GoPos overloads to consult it before the manager. When EnableCheckCoor is false, the predicate returns true, so turning the switch off behaves exactly as today. When it is true, the target has to lie inside MinCoor..MaxCoor.

The exact comparison needs some care. The panels jog by computing Coor plus a step, for example MotorX.GoPos(MotorX.Coor + GetCurStep(), MotorX.MaxSpeed, true). Summing doubles like this produces values such as 0.30000000000000004 when the limit is 0.3. A strict comparison would reject a move that lands on the limit in every practical sense. I considered a fixed epsilon, but the axis already defines its own resolution: one pulse is PulseToLen(1) in axis units. LenToPulse rounds by adding 0.5 and flooring, so any target less than half a pulse beyond a limit maps to the same drive pulse as the limit itself. So I widen the range by half a pulse on each side, computed as Math.Abs(PulseToLen(1)) / 2. This tolerance follows the axis settings, and it works the same way for rotate axes, where PulseToLen uses 360 degrees per round.

There is a degenerate case. If PulsePerRound is 0, then PulseToLen(1) is 1/0 times something, which is infinity, or NaN when UnitPerRound is also 0. An infinite tolerance would switch the limit off without anyone noticing. So the tolerance falls back to 0 whenever it comes out NaN or infinite, and the check then degrades to a strict comparison.

A second concern is a hand-edited file that stores MinCoor greater than MaxCoor. A literal min/max comparison would then reject every target and lock the axis. I take the lower bound as Math.Min of the two and the upper as Math.Max, so swapped values still describe a usable range. A correctly ordered file is unaffected.

NaN targets are rejected while the check is on, because every comparison with NaN is false and an explicit test makes the intent clear. Infinite targets fall outside any finite range, so they are rejected too. With the check off, the predicate returns true before it looks at the value, which matches today's behaviour exactly.

The check goes in front of the manager call in both the four-argument and three-argument GoPos. The three-argument overload deliberately repeats its logic rather than calling the four-argument one. Its comment says so, and overriding one must not change the other, so each gets its own line. GoPos(double) dispatches virtually to the three-argument overload, so it picks up the check without any change. Putting the axis check first means a target that is plainly out of range never reaches IsCanMoveTo. When motorMgr is null, the axis check is now the only gate.

An example with MinCoor 0, MaxCoor 200, UnitPerRound 5 and PulsePerRound 1000 shows the effect. One pulse is 0.005 and the tolerance is 0.0025. Today GoPos(200.01) with no manager returns true. With the new check it returns false, since 200.01 exceeds 200.0025. GoPos(200.002) is accepted. LenToPulse gives floor(200.002 / 5 * 1000 + 0.5), which is floor(40000.9), or 40000, the same pulse as the limit. GoPos(-0.01) is rejected, while GoPos(150) behaves as before and goes on to the manager check if one is attached.

Rejecting a jog that would overshoot is correct, but it is awkward for the panels. A user stepping by 10 from Coor 195 toward a limit at 200 would get nothing at all. So I add a clamp that pulls a value back to the nearer bound when the check is on and otherwise returns it untouched. I also add a virtual relative move that clamps Coor plus the step and hands the result to the three-argument GoPos. From 195 with a step of 10, that move targets exactly 200. Because it goes through the virtual overload, subclass motion and the manager check still apply. The clamp uses the plain bounds without the tolerance, since it produces a target rather than judging one. I also offer the predicate in pulse terms, via PulseToLen, because the class keeps PulseCoor separately and subclasses that think in pulses should not have to convert by hand.

Several things stay untouched on purpose. The Coor setter still stores any value and fires the delegate, because it reports where the axis is, not where it is allowed to go, and an axis sitting outside its limits before homing must still be displayable. GoHome is not range-checked, since homing runs to a switch and then sets HomeCoor. The stored keys and their formats are unchanged, and loading still takes MINCOOR and MAXCOOR as they are, so saved files keep working.

Callers that pass sensible targets see no difference. The panels' GoPos calls compile as before, and they only get false where the target is more than half a pulse past a limit with EnableCheckCoor on. That is exactly the requested behaviour. The file header and both GoPos summaries currently describe the manager as the only gate, so I rewrite them and the field comments to mention the soft-limit check.

A test built on a subclass like TestAxis should pin down several cases with no manager attached. A target just inside a limit is accepted, one within half a pulse outside is accepted, and one a full pulse outside is rejected. Everything is accepted once EnableCheckCoor is false. Swapped MinCoor and MaxCoor still allow the middle of the range. NaN is rejected when the check is on. PulsePerRound 0 leaves a strict comparison rather than no limit at all. The relative move from 195 by 10 should target 200, and with the check off it should target 205.

@@ -3,7 +3,8 @@
  * calibration settings. SaveMotorParam and LaodMotorParam move these to and from the MOTOR section
  * of a JIniFile, and LenToPulse and PulseToLen convert between axis units and drive pulses. Motion
  * and I/O methods are virtual, and the base versions do nothing and report success, except GoPos,
- * which first asks the attached JMotorMgr through IsCanMoveTo. Writing Coor fires
+ * which first checks the target against MinCoor and MaxCoor while EnableCheckCoor is set and then
+ * asks the attached JMotorMgr through IsCanMoveTo. Writing Coor fires
  * m_DelegateCoorChanged synchronously, which is how MotorRotatePanel tracks position.
  */
 using System;
@@ -66,7 +67,8 @@
         /// </summary>
         private bool m_bRotateMotor;
         /// <summary>
-        /// The defaults of ±100000 apply until LaodMotorParam reads MINCOOR and MAXCOOR.
+        /// The defaults of ±100000 apply until LaodMotorParam reads MINCOOR and MAXCOOR. While
+        /// EnableCheckCoor is true, GoPos rejects targets outside them.
         /// </summary>
         private double m_dMinCoor = -100000;          //最小坐标
         private double m_dMaxCoor = 100000;          //最大坐标
@@ -85,6 +87,10 @@
         private bool m_bEnableHome;         //可回零
         private bool m_bHomeUseLimitSignal; //使用硬限位信号作为Home信号
         private bool m_bHomeLowValid;       //Home信号低电平有效
+        /// <summary>
+        /// While true (the default), IsCoorInRange and GoPos hold targets to MinCoor..MaxCoor.
+        /// False turns the axis-level soft limit off; the manager check still runs.
+        /// </summary>
         private bool m_bEnableCheckCoor = true;    //启用检查坐标
         /// <summary>
         /// Read by MotorRotatePanel to unlock jogging; the base class never sets it.
@@ -267,6 +273,74 @@
         {
             get { return m_bEnableCheckCoor; }
             set { m_bEnableCheckCoor = value; }
+        }
+
+        /// <summary>
+        /// Half of one drive pulse in axis units, taken from PulseToLen(1). A target that lies less
+        /// than this beyond MinCoor or MaxCoor rounds to the same pulse as the limit in LenToPulse,
+        /// so the soft-limit check lets it through. Zero when PulsePerRound or UnitPerRound make
+        /// the pulse length undefined.
+        /// </summary>
+        private double CoorTolerance
+        {
+            get
+            {
+                double dTol = Math.Abs(PulseToLen(1)) / 2;
+                if (double.IsNaN(dTol) || double.IsInfinity(dTol)) return 0;
+                return dTol;
+            }
+        }
+
+        /// <summary>
+        /// Lower soft limit: the smaller of MinCoor and MaxCoor, so a file that stores them
+        /// swapped still gives a usable range.
+        /// </summary>
+        private double LowCoorLimit
+        {
+            get { return Math.Min(m_dMinCoor, m_dMaxCoor); }
+        }
+
+        /// <summary>
+        /// Upper soft limit: the larger of MinCoor and MaxCoor.
+        /// </summary>
+        private double HighCoorLimit
+        {
+            get { return Math.Max(m_dMinCoor, m_dMaxCoor); }
+        }
+
+        /// <summary>
+        /// True when dPos lies within MinCoor..MaxCoor, widened by half a pulse on each side, or
+        /// when EnableCheckCoor is false. NaN is rejected while the check is on. The manager is
+        /// not consulted here.
+        /// </summary>
+        public bool IsCoorInRange(double dPos)
+        {
+            if (EnableCheckCoor == false) return true;
+            if (double.IsNaN(dPos)) return false;
+            double dTol = CoorTolerance;
+            if (dPos < LowCoorLimit - dTol) return false;
+            if (dPos > HighCoorLimit + dTol) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same check for a drive position, converted to axis units with PulseToLen.
+        /// </summary>
+        public bool IsPulseCoorInRange(int nPulse)
+        {
+            return IsCoorInRange(PulseToLen(nPulse));
+        }
+
+        /// <summary>
+        /// Returns dPos pulled back to MinCoor or MaxCoor when it lies outside them and
+        /// EnableCheckCoor is true; otherwise returns dPos unchanged, NaN included.
+        /// </summary>
+        public double ClampCoor(double dPos)
+        {
+            if (EnableCheckCoor == false) return dPos;
+            if (dPos < LowCoorLimit) return LowCoorLimit;
+            if (dPos > HighCoorLimit) return HighCoorLimit;
+            return dPos;
         }
 
         /// <summary>
@@ -594,12 +668,13 @@
         }
 
         /// <summary>
-        /// Returns false when a manager is attached and IsCanMoveTo rejects dPos. Otherwise the
-        /// base returns true without moving or changing Coor, and dSpeed and bWaitForStop are
-        /// unused here.
+        /// Returns false when IsCoorInRange rejects dPos, or when a manager is attached and
+        /// IsCanMoveTo rejects it. Otherwise the base returns true without moving or changing
+        /// Coor, and dSpeed and bWaitForStop are unused here.
         /// </summary>
         public virtual bool GoPos(double dPos, double dSpeed, bool bWaitForStop, bool bCheckProber)
         {
+            if (IsCoorInRange(dPos) == false) return false;
             if (motorMgr != null)
             {
                 if (motorMgr.IsCanMoveTo(this, dPos, bCheckProber) == false) return false;
@@ -609,11 +684,12 @@
 
         /// <summary>
         /// Behaves like the four-argument overload with bCheckProber fixed to true. It repeats the
-        /// check instead of calling that overload, so overriding one overload does not change the
-        /// other.
+        /// soft-limit and manager checks instead of calling that overload, so overriding one
+        /// overload does not change the other.
         /// </summary>
         public virtual bool GoPos(double dPos, double dSpeed, bool bWaitForStop)
         {
+            if (IsCoorInRange(dPos) == false) return false;
             if (motorMgr != null)
             {
                 if (motorMgr.IsCanMoveTo(this, dPos, true) == false) return false;
@@ -632,6 +708,16 @@
         }
 
         /// <summary>
+        /// Moves by dStep from the current Coor, stopping at MinCoor or MaxCoor instead of being
+        /// rejected when EnableCheckCoor is true. It dispatches virtually to the three-argument
+        /// GoPos, so the manager check still applies to the clamped target.
+        /// </summary>
+        public virtual bool GoStep(double dStep, double dSpeed, bool bWaitForStop)
+        {
+            return GoPos(ClampCoor(Coor + dStep), dSpeed, bWaitForStop);
+        }
+
+        /// <summary>
         /// Called by LaodMotorParam and by MotorRotatePanel after its parameter dialog closes with
         /// OK; the base version accepts any settings.
         /// </summary>
